In the CTLS dataset, the per-error-type totals in TYPE_ERR are kept as text. Any sort or filter on NbTotal therefore compares strings: a type with 10 errors ranks below one with 9, and a filter such as NbTotal > 5 does not compare numbers. Totals should behave as numbers inside the dataset.

Callers must not have to change. They still set and read NbTotal as a string, the XML written for the log keeps the same digits, and the CTLA dataset, whose rows share this row class, keeps working unchanged.

The TYPE_ERR table is built through the `TableTypee` base with `typeof(string)` for every column, NbTotal included. The comment on the table constructor already admits the consequence. Every operation that the DataTable or a DataView does on NbTotal is text work. A `Sort = "NbTotal DESC"` over totals 9 and 10 gives "9" first, because '9' > '1'. A `Select("NbTotal > 5")` compares "10" with "5" as strings, and "10" < "5", so the row is dropped. Totals are counts, so this is simply wrong for any caller that ranks or filters error types.

The public surface is a string property, and callers depend on it. The error-log code builds TYPE_ERR rows and assigns NbTotal, presumably from a count's string form. The CTLA dataset's row type derives from this `TYPE_ERRRow`. So the property type must stay `string`. What can change is the storage type of the column. I want the DataColumn to be `Int32` while the property keeps presenting a string.

I set the type in the table constructor, after the base call: `this.Columns["NbTotal"].DataType = typeof(int)`. `DataColumn.DataType` may only change while the table holds no data, and inside the constructor the table is empty, so this is safe. I prefer this to giving `TableTypee` a per-column type overload, because I don't want to touch the base that other datasets use. I also prefer it to a computed helper column, which would add a visible column and could change what `WriteXml` emits.

The setter can stay `this["NbTotal"] = value`. When a string is assigned to an Int32 column, the column's storage converts it through `IConvertible`, so "12" is stored as 12. The getter is the delicate part. A plain `(int)` cast would break the CTLA rows, because their NbTotal column is still a string and they share this getter. So the getter reads the raw value. If it is an `int`, it returns it formatted with `CultureInfo.InvariantCulture`. Otherwise it falls back to the existing `(string)` cast. That keeps the CTLA dataset's behaviour exactly as it is. It also keeps the documented DBNull behaviour: an unset NbTotal still throws `InvalidCastException` when read, in both datasets. The new `CultureInfo` use needs a `System.Globalization` import.

Example: the caller adds two rows with NbTotal "9" and "10". Today a DataView sorted on `NbTotal DESC` yields "9", "10", and `Select("NbTotal > 5")` returns only the "9" row. With the new column the stored values are 9 and 10. The sort yields 10 then 9, the filter returns both rows, and reading `row.NbTotal` still gives "9" and "10". For XML, an Int32 written by `WriteXml` is the same digits as the string was, so `<NbTotal>10</NbTotal>` is unchanged, and `ReadXml` into a fresh `dsCtls` parses it back into the int column.

There are edge cases worth stating. A value that is not an integer, such as "" or "n/a", is now rejected when assigned: the column throws an `ArgumentException` instead of storing the text. That is a caller-visible difference. Totals are counts, though, so such a value would already be a bug at the call site. Leading zeros no longer round-trip: "007" is stored as 7 and read back as "7". Negative numbers read back with the invariant minus sign. I also need to correct the two comments. The table comment describes the text comparison that no longer holds. The row comment warns about column types, and should now explain that the getter handles both the int column here and the string column in CTLA.

A test should pin down several things. Totals "9" and "10" sort numerically in a DataView on NbTotal. A numeric filter on NbTotal returns the expected rows. `NbTotal` reads back as the same string that was assigned. A TYPE_ERR row in the CTLA dataset still reads and writes its string NbTotal. Reading an unset NbTotal still throws `InvalidCastException`. A `WriteXml`/`ReadXml` round trip keeps the digits. A non-numeric assignment throws.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 
 namespace Quatevia.PIVOINE.SERVICE
 {
@@ -49,16 +50,23 @@
         public class TYPE_ERRDataTable : TableTypee<TYPE_ERRRow>
         {
             /// <summary>
-            /// NbTotal is a string column, so totals compare as text and "10" sorts before "9".
+            /// NbTotal is stored as an integer column so that sorting and filtering on totals compare
+            /// numbers ("10" sorts after "9"). The column still accepts the decimal strings callers
+            /// assign, and WriteXml writes the same digits as before.
             /// </summary>
-            public TYPE_ERRDataTable() : base("TYPE_ERR", typeof(string), "Numero", "Libelle", "NbTotal") { }
+            public TYPE_ERRDataTable() : base("TYPE_ERR", typeof(string), "Numero", "Libelle", "NbTotal")
+            {
+                // The table holds no rows yet, so the column type can still be changed here.
+                this.Columns["NbTotal"].DataType = typeof(int);
+            }
 
             public TYPE_ERRRow NewTYPE_ERRRow() { return (TYPE_ERRRow)this.NewRow(); }
         }
 
         /// <summary>
         /// dsCtla.TYPE_ERRRow derives from this row. Renaming a property here, or changing a column
-        /// type, affects both datasets.
+        /// type, affects both datasets. NbTotal is an integer column here but a string column in
+        /// dsCtla, so its getter accepts both.
         /// </summary>
         public class TYPE_ERRRow : DataRow
         {
@@ -66,7 +74,20 @@
 
             public string Numero { get { return (string)this["Numero"]; } set { this["Numero"] = value; } }
             public string Libelle { get { return (string)this["Libelle"]; } set { this["Libelle"] = value; } }
-            public string NbTotal { get { return (string)this["NbTotal"]; } set { this["NbTotal"] = value; } }
+            public string NbTotal
+            {
+                get
+                {
+                    object valeur = this["NbTotal"];
+                    if (valeur is int)
+                    {
+                        return ((int)valeur).ToString(CultureInfo.InvariantCulture);
+                    }
+                    // String column (dsCtla) or DBNull: same cast as the other getters.
+                    return (string)valeur;
+                }
+                set { this["NbTotal"] = value; }
+            }
         }
     }
 }
